When dropping a table fails with an SQLite error, the caller gets only a bare return code and nothing reaches our error reporting, so a failed upgrade can go unnoticed. Such failures should be reported, and every drop failure report should name the table. Return codes must stay as they are.

Delete_Table_From_Database has two failure paths that behave differently. Any general exception goes through hockeyHelper.TrackEvent as an AndroidDBError and then yields -3. An SQLiteException, which is the likeliest way for a drop to fail, is caught without even a variable and becomes -1, so the message and the SQLite result code are lost. The general report has a gap of its own: it carries User, Error, Method and Path but not the table, so drops of several tables in one database cannot be told apart.

I want to report inside the SQLiteException handler and still return -1. Removing that handler and letting the outer one do the work would be shorter, but it would turn -1 into -3 and blur a distinction the summary documents. The same event name and keys keep these reports beside the existing ones. I also send the exception's Result, because a busy database and a corrupt one call for different responses and the message alone is a poor thing to group by. Table goes into both reports, and the summary has to say that -1 now follows a report.

Take a valid path and the table "OfflineSend" while another connection holds a lock. Today the call returns -1 and no event is sent. Afterwards it returns -1 again, but an AndroidDBError goes out first with Result "Busy", the path and Table "OfflineSend". If something other than an SQLiteException is thrown for the same input, the result is -3 both before and after, and the report now names the table as well. Empty arguments still give -2 with no report.

The new report relies on hockeyHelper being set, as the outer handler already does; the Android code passes a helper when it constructs DbOperations_Common, so that holds there. If reporting itself throws, the outer handler takes over, which I accept. A test with a recording helper should pin down one event per SQLite failure, its Table and Result values, and the unchanged -1.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever ExecuteScalar yields for the drop, -1 on an SQLite error, -2 when path
-		/// or table is empty, and -3 after reporting any other exception.
+		/// Returns whatever ExecuteScalar yields for the drop, -1 after reporting an SQLite error,
+		/// -2 when path or table is empty, and -3 after reporting any other exception.
 		/// </summary>
 		public int Delete_Table_From_Database(string path, string table) {
 			try {
@@ -96,7 +96,16 @@
 							int i = c.ExecuteScalar<int>(query);
 							return i;
 						}
-					} catch (SQLiteException) {
+					} catch (SQLiteException e) {
+						// Reported here rather than in the outer catch so that callers still get -1.
+						hockeyHelper.TrackEvent("AndroidDBError", new Dictionary<string, string> {
+							{"User", Mail.CurrentUser != null ? Mail.CurrentUser.Address : "Null"},
+							{"Error", e.Message},
+							{"Result", e.Result.ToString()},
+							{"Method", MethodBase.GetCurrentMethod().Name},
+							{"Path", path},
+							{"Table", table}
+						});
 						return -1;
 					}
 				}
@@ -107,7 +116,8 @@
 					{"User", Mail.CurrentUser != null ? Mail.CurrentUser.Address : "Null"},
 					{"Error", e.Message},
 					{"Method", MethodBase.GetCurrentMethod().Name},
-					{"Path", path}
+					{"Path", path},
+					{"Table", table}
 				});
 				return -3;
 			}
